The collections service only reports one problem: a failed lite-data request made at startup. Everything else fails or degrades silently. A failed album fetch or tutorial end is never logged here. Several other cases also pass without a word:
- the lite data lists several current albums, or repeats an album id;
- the current album has no time left;
- the album fetch runs with no current album, or the server returns a different album;
- some inventory cards have no card view model;
- a bundle is asked for an album the lite data lacks.

Each of these should leave a log line saying which request or album is involved. Callers keep getting the same results and errors, so broken collections can be traced from the log alone.

Today the only log call in the service is the `Catch` in `GetInitialAlbumsLiteData`. It writes "Collections lite data failed: " plus the exception message. Every other failure or inconsistency either turns into a promise rejection that leaves this class unlogged, or is absorbed by a null or an early return. The rest of the program reaches the service through commands and mediators. For example, a command chains `GetAlbumsLiteData` into `GetAlbumData`, and `SetupCardCommand` dereferences `GetAlbumOfACard(...)` directly. So when something goes wrong, the first visible symptom is usually far from its cause.

The rejections are the clearest gap. `GetAlbumData` and `EndCollectionsTutorial` reject with an exception built by `ResponseException`, whose text is only the request name and a reason such as "GetAlbumData failed: error 12". Whether their callers log the rejection is probably up to each command. Even where they do, the message never says which album was requested or what local state was kept. I want `ResponseException` to log at the point of rejection with a short context string. The exception it returns must keep exactly the text it has today, so callers that inspect or show the message see no difference. The helper therefore gains a context parameter that goes only into the log. It is private, so no other file depends on its signature.

Logging inside `ResponseException` means a lite-data failure would be logged twice: once there and again in the `Catch` of `GetInitialAlbumsLiteData`. That promise is rejected only in the invalid-response branch, so the `Catch` never receives anything `ResponseException` has not already logged. The `Catch` stays, because it still has to end the rejection, but it no longer logs. Its comment changes to say the failure was logged where it was rejected. The alternative is to add log calls at each caller. That would scatter the same message over several commands and still lose the album id, which is only known inside `GetAlbumData`.

For the context strings I use what each request leaves behind:
- `GetAlbumsLiteData` logs how many albums the previous list still holds.
- `GetAlbumData` logs the requested album id.
- `EndCollectionsTutorial` logs the tutorial flag it keeps.

For an invalid response with error code 12 on album "A1", the caller still gets an exception reading "GetAlbumData failed: error 12". The log now reads "GetAlbumData failed: error 12 (album A1)". A connection failure on the lite request logs "GetAlbumsLiteData failed: no connection (previous list of 3 albums kept)" when three albums were listed before. Today that same failure logs "Collections lite data failed: GetAlbumsLiteData failed: no connection".

`GetAlbumData` needs the requested id inside its callback. Today it passes `CurrentAlbumId` straight into the call. I read it once into a local and pass that local, which keeps the existing comment true: the id is read when the call is made. Two cases become visible with that local in hand:
- If it is null, the request is still made exactly as before, but a line says no album was current and how many albums the lite data holds.
- If the response's album id differs from the requested one, the album is still added and viewed as before, and the mismatch is logged. The timer and status keep following the requested album, so a mismatch would otherwise show up only as a wrong countdown.

After `CacheCardAmounts` in `GetAlbumData`, some inventory entries may still have no view model. They receive an amount in the map but no card on screen. Both `GetCardById` and `CacheCardAmounts` treat that as normal, since `CacheCardAmounts` also runs for cards of unloaded albums after packs arrive. So I do not log inside the getters or inside `CacheCardAmounts`, where tutorial packs would flood the log. I check only right after a full album load, because the inventory was just replaced by the server's cards for that album. There, any card id without a view model is a data mismatch worth reporting. The line gives the count and the first ten ids, so one bad album does not produce an unbounded string.

The lite list has two silent tie-breaks:
- `CurrentAlbumId` picks the first current album.
- `GetLiteAlbum` picks the first entry with a matching id.

Both are fine as behaviour, but they hide server data that should not happen. Right after `_albums` is replaced I scan the new list and log both cases with the ids involved, without touching the list. For states [Current A, Current B], today `CurrentAlbumId` is A and nothing is said. Afterwards it is still A, and one line reads "Collections lite data lists 2 current albums (A, B); A is used". Repeated ids are found with `GroupBy`, which accepts a null key, so a missing id cannot make the check throw. `string.Join` gets arrays, so it works on older runtimes as well.

`StartActiveAlbumTimer` merges two different situations into one early return. No current album is a normal state. A current album with zero or negative seconds left contradicts itself. I split the condition so the first still returns quietly and the second logs the album id and the seconds before returning. Nothing else about the timer changes: no timer runs, nothing is dispatched, and `ActiveAlbumTimer` stays null, as the comment above says. For a current album "A" with `RemainingTimeInSec` of 0, the result is the same as before plus "Collections album A is current but has 0 seconds left; no album timer runs".

The two bundle getters return null for an album missing from the lite data. `PackAssetsGetter` and the album view mediator pass that straight on to the asset provider, which probably fails without knowing the album id. I route both getters through one private lookup that logs the kind of bundle, the id (or "null") and how many albums are listed, then returns the same album or null. Both results stay exactly as they are, and the summary comment gains a note that the miss is logged.

All new lines use the one form the class already uses, `Debugger.Log` with the Error level and the Collections category, wrapped in a small static helper so each call stays on one line. I stay at that level rather than guessing at other levels of the logger. Every case logged here is an anomaly or a failure, not routine traffic, so Error fits.

Nothing observable to callers changes:
- Every promise resolves or rejects exactly when it did, with the same exception text.
- The getters return the same values.
- The lite list, the inventory, the viewed album id and the signals are set in the same order.

The only outward difference is the text of the startup lite-data failure log, which now carries the request name and context instead of the old prefix.

A test should pin down four things:
- An invalid `GetAlbumData` response still rejects with "GetAlbumData failed: error 12" and logs the album id.
- Lite data with two current albums still yields the first as `CurrentAlbumId`.
- A zero-second current album leaves `ActiveAlbumTimer` null and dispatches no timer.
- `GetAlbumAssetBundleById` with an unknown id still returns null.

@@ -108,8 +108,15 @@
             AlbumDefinitionLite current = GetLiteAlbum(CurrentAlbumId);
             // With no current album, or with zero or negative time left, no timer runs or is
             // dispatched and ActiveAlbumTimer stays null.
-            if (current == null || current.RemainingTimeInSec <= 0)
-            {
+            if (current == null)
+            {
+                return;
+            }
+            // A current album with no time left contradicts its state, so it is logged; the album
+            // status is left as the lite data gives it.
+            if (current.RemainingTimeInSec <= 0)
+            {
+                LogError("Collections album " + current.AlbumId + " is current but has " + current.RemainingTimeInSec + " seconds left; no album timer runs");
                 return;
             }
 
@@ -182,10 +189,9 @@
 
         public void GetInitialAlbumsLiteData()
         {
-            // A failure is only logged; the rejection ends here and IsInitialized keeps its
-            // previous value.
-            GetAlbumsLiteData().Catch(exception =>
-                Debugger.Log("Collections lite data failed: " + exception.Message, Debugger.LogLevelType.Error, LogEntryCategory.Collections));
+            // The failure is already logged where the promise is rejected, so the rejection only
+            // ends here and IsInitialized keeps its previous value.
+            GetAlbumsLiteData().Catch(exception => { });
         }
 
         /// <summary>
@@ -262,17 +268,18 @@
         }
 
         /// <summary>
-        /// An album's own bundle is named after the album; null for an album the lite data lacks.
+        /// An album's own bundle is named after the album; null for an album the lite data lacks,
+        /// which is logged.
         /// </summary>
         public AssetBundleData GetAlbumAssetBundleById(string albumId)
         {
-            AlbumDefinitionLite album = GetLiteAlbum(albumId);
+            AlbumDefinitionLite album = GetLiteAlbumForBundle(albumId, "album");
             return album == null ? null : new AssetBundleData(album.AlbumId, album.BundleVersion);
         }
 
         public AssetBundleData GetAlbumGeneralAssetBundleById(string albumId)
         {
-            AlbumDefinitionLite album = GetLiteAlbum(albumId);
+            AlbumDefinitionLite album = GetLiteAlbumForBundle(albumId, "general");
             // The general bundle uses its own id and version from the lite data, unlike the album
             // bundle, which is named after the album.
             return album == null ? null : new AssetBundleData(album.GeneralBundleId, album.GeneralBundleVersion);
@@ -316,11 +323,12 @@
                 // An invalid response rejects the promise and leaves all local state unchanged.
                 if (!response.IsValid)
                 {
-                    promise.Reject(ResponseException("GetAlbumsLiteData", response));
+                    promise.Reject(ResponseException("GetAlbumsLiteData", response, "previous list of " + _albums.Count + " albums kept"));
                     return;
                 }
 
                 _albums = response.AlbumsLiteData.Albums;
+                LogLiteDataAnomalies();
                 // The current album is looked up in the new list, so the stored time, the timer
                 // and the status all follow this response.
                 AlbumDefinitionLite current = GetLiteAlbum(CurrentAlbumId);
@@ -348,16 +356,28 @@
         {
             Promise promise = new Promise();
             // CurrentAlbumId is read when the call is made, and null is passed if no album is
-            // current.
-            CkmClient.GetAlbumData(CurrentAlbumId, response =>
+            // current; the request is still made then, but logged, since there is no album to ask
+            // for.
+            string requestedAlbumId = CurrentAlbumId;
+            if (requestedAlbumId == null)
+            {
+                LogError("GetAlbumData requested with no current collections album (" + _albums.Count + " albums in the lite data)");
+            }
+            CkmClient.GetAlbumData(requestedAlbumId, response =>
             {
                 if (!response.IsValid)
                 {
-                    promise.Reject(ResponseException("GetAlbumData", response));
+                    promise.Reject(ResponseException("GetAlbumData", response, "album " + (requestedAlbumId ?? "null")));
                     return;
                 }
 
                 AlbumDefinition album = response.Album;
+                // A different album than requested is still loaded and viewed, but logged, since
+                // the timer and status follow the requested one.
+                if (album.AlbumId != requestedAlbumId)
+                {
+                    LogError("GetAlbumData requested album " + (requestedAlbumId ?? "null") + " but received " + album.AlbumId);
+                }
                 AddAlbum(album);
                 // The prize states come from this response after AddAlbum, so the map holds them
                 // for the album and for each of its sets.
@@ -370,6 +390,7 @@
                 // amounts are cached.
                 CardsInventory = response.CardsInventory;
                 CacheCardAmounts();
+                LogUnknownInventoryCards(album.AlbumId);
                 CheckForNewCards();
                 // The viewed album is set before the promise resolves, so the scene loaded next
                 // finds it.
@@ -388,7 +409,7 @@
             {
                 if (!response.IsValid)
                 {
-                    promise.Reject(ResponseException("EndCollectionsTutorial", response));
+                    promise.Reject(ResponseException("EndCollectionsTutorial", response, "tutorial completed flag " + LoginResponseContainer.IsCollectionsTutorialCompleted + " kept"));
                     return;
                 }
 
@@ -432,12 +453,68 @@
             return id != null && map.TryGetValue(id, out value) ? value : null;
         }
 
-        private static Exception ResponseException(string requestName, BaseServerResponse response)
+        private static Exception ResponseException(string requestName, BaseServerResponse response, string context)
         {
             // A connection failure reads "no connection" and any other failure reads its code, for
             // example "GetAlbumData failed: error 12".
             string reason = response.IsConnectionFailure ? "no connection" : "error " + response.ErrorCode;
-            return new Exception(requestName + " failed: " + reason);
+            string message = requestName + " failed: " + reason;
+            // The exception keeps the short message; the log adds what the request was about, for
+            // example "GetAlbumData failed: error 12 (album A1)".
+            LogError(message + " (" + context + ")");
+            return new Exception(message);
+        }
+
+        private void LogLiteDataAnomalies()
+        {
+            // Several current albums leave CurrentAlbumId on the first of them, and a repeated id
+            // leaves GetLiteAlbum on its first entry, so both are logged with the ids involved.
+            List<string> currentAlbumIds = _albums.Where(album => album.AlbumState == AlbumStateType.Current)
+                .Select(album => album.AlbumId).ToList();
+            if (currentAlbumIds.Count > 1)
+            {
+                LogError("Collections lite data lists " + currentAlbumIds.Count + " current albums (" + string.Join(", ", currentAlbumIds.ToArray()) + "); " + currentAlbumIds[0] + " is used");
+            }
+
+            List<string> repeatedAlbumIds = _albums.GroupBy(album => album.AlbumId).Where(group => group.Count() > 1)
+                .Select(group => group.Key).ToList();
+            if (repeatedAlbumIds.Count > 0)
+            {
+                LogError("Collections lite data repeats album ids (" + string.Join(", ", repeatedAlbumIds.ToArray()) + "); the first entry of each is used");
+            }
+        }
+
+        private const int MaxLoggedCardIds = 10;
+
+        private void LogUnknownInventoryCards(string albumId)
+        {
+            // Cards with no view model get an amount in the map but are never shown, so their ids
+            // are logged; the first few are enough to find the mismatch.
+            List<string> unknownCardIds = CardsInventory.Keys.Where(cardId => GetCardById(cardId) == null).ToList();
+            if (unknownCardIds.Count == 0)
+            {
+                return;
+            }
+
+            LogError("GetAlbumData for album " + albumId + " returned " + unknownCardIds.Count + " inventory cards with no loaded card: "
+                + string.Join(", ", unknownCardIds.Take(MaxLoggedCardIds).ToArray()));
+        }
+
+        private AlbumDefinitionLite GetLiteAlbumForBundle(string albumId, string bundleKind)
+        {
+            AlbumDefinitionLite album = GetLiteAlbum(albumId);
+            if (album == null)
+            {
+                // Callers hand the result straight to the asset provider, so a missing album is
+                // logged here, where its id is still known.
+                LogError("No " + bundleKind + " bundle for collections album " + (albumId ?? "null") + ": the album is not in the lite data (" + _albums.Count + " albums listed)");
+            }
+            return album;
+        }
+
+        private static void LogError(string message)
+        {
+            Debugger.Log(message, Debugger.LogLevelType.Error, LogEntryCategory.Collections);
         }
     }
 }
